TweenInstance decides twice which start and completion events to fire. Play and Stop each branch on the direction of the tween, and four separate notify methods hold near-copies of the same null-checked event calls. The rule that the behaviour only hears OnStart and OnComplete on forward runs, while reverse runs fire StartedReverse and CompletedReverse, is spread over all of these places and is easy to break when one of them is changed. I want that rule in one place per lifecycle moment, with exactly the same events, order and timing as today.

Today Play, after ResetTime on a fresh start, branches on this.reverse and calls either NotifyStart or NotifyStartReverse. Stop, when fireComplete is set, branches on reverse again and calls NotifyComplete or NotifyCompleteReverse. NotifyStart calls behaviour.OnStart and then Started. NotifyStartReverse only calls StartedReverse. NotifyComplete calls behaviour.OnComplete and then Completed. NotifyCompleteReverse only calls CompletedReverse. Each of these checks its event for null before calling it.

So the direction decision is made at the call site, and the asymmetry is written down only in the comment at the top of NotifyStart. Someone who changes one pair has to remember the other pair and both call sites. That comment says the behaviour hears nothing but OnUpdate on reverse runs. Both reverse methods follow it only because neither touches behaviour at all.

I plan to keep the two names NotifyStart and NotifyComplete and have each one read the reverse field itself. Each one calls the behaviour hook only when going forward, then picks Started or StartedReverse (Completed or CompletedReverse) and invokes it if it is not null. Play and Stop then call a single method with no branch, and the two reverse methods go away. They are private, so nothing outside the class depends on them. The public events, Running, Complete, Paused and Used stay exactly as they are.

There is another way that the code seems to invite. I could pass the direction into the notify methods as a parameter, or fold both into one generic helper that takes two delegates. A parameter would still leave Play and Stop doing the work of choosing the direction. A delegate helper cannot reach the behaviour hooks without extra lambdas. Reading the field inside the method is simpler and matches how ResetTime and Complete already work off reverse.

Two ordering details need care. First, a behaviour or listener could turn the tween around during the callback, for example by calling Play(true) from behaviour.OnComplete. In the old code the branch in Stop was already chosen before anything ran, so Completed fired even if reverse flipped in between. To keep that, I read the direction once into a local forward at the top of each method and use it for both decisions. Second, I must not capture the event delegate before the behaviour hook runs. If behaviour.OnComplete calls Kill, the old code then saw Completed as null and fired nothing. A delegate captured early would still fire. So I read the event field after the behaviour call, into a local handler, and null-check that. In both methods the order stays behaviour first, event second.

Play sets this.reverse before it calls NotifyStart, and Stop never changes reverse before notifying. So the field the merged methods read holds the same value the old branches tested. Take Reverse() on an idle tween. Today it sets t to 1 and calls Play(true). Play sets reverse to true, ResetTime keeps t at 1, and NotifyStartReverse fires StartedReverse only. With the new lines, NotifyStart sees forward false, skips behaviour.OnStart and fires StartedReverse, which is the same. Then take a forward Play(false) with duration 0. Run(0f) takes t from 0 to 1 in one step and calls Stop(true). Old and new both call behaviour.OnComplete and then Completed, and never CompletedReverse.

Nothing else in the class needs to change. Run still calls Stop(true) in both of its completion paths. Resume and Restart still go through Play, except when Resume finds the tween paused or Restart finds it running. Kill still fires no completion events. I am leaving the comment in NotifyStart about forward-only behaviour hooks as it is, because it is still true, and adding a sentence about reading the direction once.

Tests should pin down the existing behaviour. A forward play fires Started once and Completed once, and never the reverse events. Reverse() fires StartedReverse and CompletedReverse but never the behaviour's OnStart or OnComplete. A behaviour that calls Play(true) from OnComplete still gets Completed rather than CompletedReverse on that stop. A Kill from inside OnComplete stops Completed from firing. The current tests already count Started, CompletedReverse and Killed in these flows, and they should pass unchanged.

@@ -52,12 +52,7 @@
             // Coming out of a pause keeps t and skips the start events.
             if (!puased) {
                 ResetTime();
-                if (!this.reverse) {
-                    NotifyStart();
-                }
-                else {
-                    NotifyStartReverse();
-                }
+                NotifyStart();
             }
             puased      = false;
 
@@ -134,12 +129,7 @@
             running = false;
             MonsterTween.Stop (this);
             if (fireComplete) {
-                if (!reverse) {
-					NotifyComplete ();
-				}
-				else {
-                    NotifyCompleteReverse();
-                }
+                NotifyComplete ();
             }
         }
 
@@ -200,17 +190,14 @@
         private void NotifyStart ()
         {
             // behaviour gets OnStart and OnComplete only on forward runs; on reverse runs it hears
-            // only OnUpdate.
-            if (behaviour != null)
+            // only OnUpdate. The direction is read once so a callback that turns the tween around
+            // cannot switch which event fires.
+            var forward = !reverse;
+            if (forward && behaviour != null)
                 behaviour.OnStart ();
-            if (Started != null)
-                Started();
-        }
-
-        private void NotifyStartReverse ()
-        {
-            if (StartedReverse != null)
-                StartedReverse();
+            var handler = forward ? Started : StartedReverse;
+            if (handler != null)
+                handler();
         }
 
         private void NotifyUpdated (float t)
@@ -226,16 +213,13 @@
 
         private void NotifyComplete ()
         {
-            if (behaviour != null)
+            var forward = !reverse;
+            if (forward && behaviour != null)
                 behaviour.OnComplete ();
-            if (Completed != null)
-                Completed();
-        }
-
-        private void NotifyCompleteReverse ()
-        {
-            if (CompletedReverse != null)
-                CompletedReverse();
+            // Read after OnComplete, so a Kill from the behaviour still silences the event.
+            var handler = forward ? Completed : CompletedReverse;
+            if (handler != null)
+                handler();
         }
 
         #region Public Properties
